The checks on the downloaded euro reference-rate file let bad content through. The currency line in the header never rejects anything: a series for a different currency is accepted and stored under the requested code. The heading line is read but not checked. A data row with too few fields fails with a bare index error instead of a message naming the table and line. A rate of zero or below, or a day listed twice, is accepted silently, although callers divide by the rate. Such files should be rejected with a clear content error naming the table and line.

ReadCurrencyFileHeader works through the first lines of the stream one region at a time, and each region uses the same local flag `ok`. Line 1 sets `ok` only when the text does not report a missing series. Line 2 resets `ok` to false and sets it again when the second field starts with "euro-referenzkurs der ezb". The region for line 3 is different. It does not reset `ok` before it looks at the currency. When line 2 has passed, `ok` is already true on entry, so the comparison of `fields[1]` with the currency code cannot fail. The throw "enthält nicht die angeforderte Währung" can therefore never run after a valid line 2. That is the main defect, and the reset that lines 2 and 4 have is clearly what was meant here too.

The comparison itself is also off. It trims and lower-cases the field but only lower-cases the code. DownloadCurrencyExchangeRates builds the series id from `currencyCode.ToUpper().Trim()`, so a code passed as " chf" downloads the CHF series. Once the reset is in place, comparing "chf" with " chf" would reject that correct file. So I compare both sides trimmed and upper-cased, the same way the series id is built. Without that, fixing the reset would break callers who pass codes with stray blanks today.

Take an example. The code "CHF" is requested, and the third line of the response has "USD" as its second field. Today line 2 sets `ok` to true, "usd" differs from "chf", `ok` stays true, and dollar rates end up under the key "CHF" with no warning. With the reset, `ok` is false after line 3 and the ExchangeRatesFileContentException names the table and the requested currency. With " chf" and a correct CHF file, the trimmed upper-case comparison gives "CHF" on both sides and the file passes as before.

The region for line 5 sets `ok = false`, reads a line, and never looks at `ok` or the text again. If the heading line is missing, for instance because the header is one line short, the first data row is read here and dropped with no check. And if the stream ends after line 4, nothing tells the caller that the header was incomplete. I want line 5 to exist and not to be a data row. The test for "data row" reuses GetExchangeRateDay on the first field. A heading such as an empty field or a label gives default(DateTime), because the split on "-" gives fewer than three parts and the index error is caught. A row like "2016-09-15;…" gives a real date and is rejected. An empty line 5 gives an empty list from Split and counts as a heading, which is lenient but matches how the data loop ignores blank lines.

I also considered checking the heading text against fixed words. The stale example comment in ReadCurrencyFile shows "Datum";"Wert";"NoValue", which does not match what the data loop actually expects in the third field. GetNoValue maps "", "kein wert vorhanden" and "bemerkung", and "False" would give null. I would rather not tie the check to heading words I cannot confirm from the code. "Present and not a dated row" is the property the parser really depends on, because the loop counts data lines from `lineNo = 5`.

In the data loop, a line counts as data when its first field is non-blank and not `""`. The code then reads `fields[1]` and `fields[2]` without looking at `fields.Count`. A line such as "2016-10-07;1,07" splits into two fields. GetExchangeRate runs, and then `GetNoValue(fields[2])` throws ArgumentOutOfRangeException. That exception is an ArgumentException, but it is neither of the file's own content or download exceptions, and its message says nothing about the table or the line. The caller's catch for ExchangeRatesFileDownloadException does not treat it as a file problem. I check for at least three fields right after `readError` is built and throw ExchangeRatesFileContentException with the table and line number. A line with exactly three fields, such as "2016-10-07;.;Kein Wert vorhanden" or a trailing-empty "date;rate;" row, still passes this check.

The caller computes `euroValue / (currentExchangeRate.Rate * currentExchangeRate.Dimension)`. A row "2016-10-07;0;" parses to rate 0, and GetNoValue("") is false, so today it becomes an ExchangeRate with Rate 0. If that day is chosen, the division throws DivideByZeroException far from the file, with no hint at its source. A negative rate would silently give a negative foreign value. After the MaxValue marker check I reject any non-null rate that is zero or below, with a message that includes the value. The order does not matter. Putting the test after the MaxValue check means the marker can never reach it, and "." rows with a null rate are not affected.

Days listed twice are the last gap. ExchangeRates.GetExchangeRate sorts the window by Day descending and takes the first entry. With two entries for the same day, which one wins depends on file order, not on the data. I keep a HashSet<DateTime> of the days already read and throw when `Add` returns false. The set is filled for every row whose date parses, including "." rows. So a day listed once as "no value" and again with a rate is rejected too, since that file contradicts itself. HashSet lives in System.Collections.Generic, which is already imported. I use a set rather than a LINQ search over `exchangeRates` because a daily series spans thousands of rows, and the list only holds accepted rows anyway.

The messages follow the existing style: German text, the `readError` prefix with table and line, and ExchangeRatesFileContentException, which derives from ArgumentException. Anyone who catches ArgumentException today still catches all of them. The new short-line failure is now a content exception instead of ArgumentOutOfRangeException. Callers may notice that, but both are ArgumentException.

What stays the same: the download, delimiter detection, the rewind, lines 1, 2 and 4, the NoValue rules, the rejection of a valid rate together with NoValue true, and the silent skip of "." rows with NoValue false. Valid files with distinct days and positive rates give the same ExchangeRates as before.

The doc comment on ReadCurrencyFile lists the row rules, so it gains the field count, the repeated-day rule and the positive-rate rule. ReadCurrencyFileHeader has no summary yet, and I add one describing the five lines, now that line 3 and line 5 really are checked. The file's leading comment says the header method "checks the first five lines". I extend that sentence so it names the currency and heading checks and the new row rejections, and it stays accurate.

Tests should pin these cases down. A header whose line 3 names another currency must throw the "angeforderte Währung" error. A code with surrounding blanks must pass with a matching file. A file whose fifth line already starts with a date must fail, and so must a file that ends after line 4. A data row with two fields must give ExchangeRatesFileContentException carrying the right line number. Rows with rate 0 and with a negative rate must be rejected. The same date twice must be rejected even when one of the rows is ".". A regular file must still produce one entry per valid day with the dimension from line 4.

@@ -2,8 +2,10 @@
  * Downloads daily euro reference-rate series from the Bundesbank statistics service as CSV, one
  * request per currency code, and parses each series into an ExchangeRates list keyed by the
  * requested code. Each download is buffered in a MemoryStream. GetDelimiter scans a copy of it for
- * the separator, ReadCurrencyFileHeader checks the first five lines and returns the dimension, and
- * ReadCurrencyFile turns the remaining data lines into ExchangeRate entries. A failed download or
+ * the separator, ReadCurrencyFileHeader checks the first five lines (including that the table is
+ * for the requested currency and that the heading line is present) and returns the dimension, and
+ * ReadCurrencyFile turns the remaining data lines into ExchangeRate entries, rejecting short lines,
+ * repeated days and rates that are not greater than zero. A failed download or
  * unexpected content throws ExchangeRatesFileDownloadException or
  * ExchangeRatesFileContentException, so one bad currency aborts the whole batch.
  * ExchangeRates.GetExchangeRate then returns the latest rate in a seven-day window ending on the
@@ -90,8 +92,10 @@
         /// <summary>
         /// Detects the delimiter, rewinds, checks the header, then reads data lines until the
         /// stream ends. A line is processed when its first field is non-blank and not a pair of
-        /// quotes. The date must parse, the value must be a number or ".", and the third field must
-        /// map through GetNoValue; otherwise an exception names the table and line. Only rows with
+        /// quotes. Such a line must hold at least a date, a value and a NoValue field, the date must
+        /// parse and must not repeat the date of an earlier line, the value must be a number or ".",
+        /// a number must be greater than zero, and the third field must map through GetNoValue;
+        /// otherwise an ExchangeRatesFileContentException names the table and line. Only rows with
         /// a numeric value and NoValue false become entries, so "." rows are skipped without error.
         /// </summary>
         private ExchangeRates ReadCurrencyFile(MemoryStream memoryStream, string currencyTableName, string currencyCode)
@@ -140,6 +144,8 @@
                 int dimension = ReadCurrencyFileHeader(streamReader, currencyTableName, currencyCode, delimiter, textFieldDelimiter);
 
                 int lineNo = 5;//Kopfzeile
+                // Every day may occur only once; otherwise it is unclear which rate applies.
+                HashSet<DateTime> readDays = new HashSet<DateTime>();
                 while (!streamReader.EndOfStream)
                 {
                     var line = streamReader.ReadLine();
@@ -148,10 +154,24 @@
                     if (fields != null && fields.Count > 0 && fields[0].Trim().Length > 0 && fields[0] != "\"\"" && fields[0].Trim().Length > 0)
                     {
                         string readError = "Fehler in Währungstabelle " + currencyTableName + ", Zeile " + lineNo.ToString();
+
+                        // Date, value and NoValue are needed; without this check a short line would
+                        // fail on fields[1] or fields[2] with an index error that names no line.
+                        if (fields.Count < 3)
+                        {
+                            throw new ExchangeRatesFileContentException(readError + ": Die Zeile enthält weniger als drei Felder (Datum, Wechselkurs, NoValue)!");
+                        }
+
                         DateTime exchangeRateDay = GetExchangeRateDay(fields[0]);
                         if (exchangeRateDay == default(DateTime))
                         {
                             throw new ExchangeRatesFileContentException(readError + ": Datum des Wechselkurses konnte nicht ermittelt werden!");
+                        }
+
+                        // A day listed twice (also as "." row) makes the rate for that day ambiguous.
+                        if (!readDays.Add(exchangeRateDay))
+                        {
+                            throw new ExchangeRatesFileContentException(readError + ": Der Wechselkurs für den " + exchangeRateDay.ToString("dd.MM.yyyy") + " ist mehrfach vorhanden!");
                         }
 
                         decimal? exchangeRate = GetExchangeRate(fields[1]);
@@ -161,6 +181,12 @@
                         {
                             throw new ExchangeRatesFileContentException(readError + ": Wechselkurs konnte nicht ermittelt werden (Uwmandlungsfehler)!");
                         }
+
+                        // Callers divide by the rate, so zero or a negative rate must not get through.
+                        if (exchangeRate != null && exchangeRate <= 0)
+                        {
+                            throw new ExchangeRatesFileContentException(readError + ": Der Wechselkurs " + exchangeRate.Value.ToString() + " ist nicht größer als 0 und damit unzulässig!");
+                        }
                         bool? noValue = GetNoValue(fields[2]);
                         if (noValue == null)
                         {
@@ -183,6 +209,14 @@
             return exchangeRates;
         }
 
+        /// <summary>
+        /// Reads the five header lines from the start of the stream. Line 1 must not report a
+        /// missing series, line 2 must name the ECB euro reference rate in its second field, line 3
+        /// must name the requested currency there, trimmed and in any letter case, and line 4 must
+        /// give the dimension as eins, hundert or tausend. Line 5 is the heading; it must exist and
+        /// must not already be a data line with a date in its first field. Any failure throws
+        /// ExchangeRatesFileContentException; otherwise the dimension is returned.
+        /// </summary>
         private int ReadCurrencyFileHeader(StreamReader streamReader, string currencyTableName, string currencyCode, string delimiter, string textFieldDelimiter)
         {
             int dimension = 0;
@@ -233,11 +267,15 @@
 
             #region 3. Zeile: Währung
 
+            // Must start from false again: otherwise the result of line 2 carries over and a table
+            // for a different currency would pass unnoticed.
+            ok = false;
             if (!streamReader.EndOfStream)
             {
                 line = streamReader.ReadLine();
                 fields = Split(line, delimiter, textFieldDelimiter);
-                if (fields != null && fields.Count > 1 && fields[1].Trim().ToLower() == currencyCode.ToLower())
+                // Compared the same way the series id is built: trimmed and without regard to case.
+                if (fields != null && fields.Count > 1 && fields[1].Trim().ToUpper() == currencyCode.Trim().ToUpper())
                 {
                     ok = true;
                 }
@@ -284,10 +322,22 @@
 
             #region 5.Zeile Überschrift
 
+            // The heading line must be present and must not already be a data line; otherwise the
+            // header is incomplete and the first rate would be swallowed here without any check.
             ok = false;
             if (!streamReader.EndOfStream)
             {
                 line = streamReader.ReadLine();
+                fields = Split(line, delimiter, textFieldDelimiter);
+                if (fields == null || fields.Count == 0 || GetExchangeRateDay(fields[0]) == default(DateTime))
+                {
+                    ok = true;
+                }
+            }
+
+            if (!ok)
+            {
+                throw new ExchangeRatesFileContentException("Die Währungstabelle " + currencyTableName + " enthält keine vollständigen Kopfzeilen (Überschriftszeile fehlt).");
             }
 
             #endregion
